The host's creature can be told how to answer ticks, but not which child a priority selector should take: it always returns the first id it is offered. A host or test therefore cannot drive any other branch. Let the creature be told standing priorities per id, and also a sequence of one-off choices, where a choice that is not on offer waits for a call that offers it. An agent told nothing must choose and log as today.

SelectTopPriority takes the ids it is offered and returns ids[0], or -1 when there are none, then says the list and the result. Nothing on the agent influences that. Ticks are different: Answers holds results for the next ticks in order, and Answer covers the rest. The header comment says the creature answers from what it is told, yet for priorities there is nothing to tell it. Any branch behind a priority selector that is not offered first stays out of reach unless somebody subclasses the agent.

I want two levers, because they serve different needs. A creature that simply prefers one behaviour wants a standing rule, so Priorities maps an id to an int and the highest wins. A test that walks through several selections wants a script, so Picks is a queue in the manner of Answers. A queue alone would need refilling for every call in a long run, and a map alone would need changing between calls, which is awkward if one tick asks more than once.

The default has to hold exactly. An id without an entry counts as 0, and only a strictly greater priority displaces the current best, which starts at ids[0]. With an empty map every id is equal and the first is kept. Counting missing ids as 0 also lets a negative entry push one id below the others without listing them all. The -1 for an empty offer stays, and the line passed to Say keeps its text, which matters because tests compare the agent's Log with exact lines.

Take ids 5, 6, 8. Today the answer is 5 and the log reads "SelectTopPriority 5,6,8 -> 5", whatever the host would like. With Priorities[8] set to 2, the new code returns 8 and logs "SelectTopPriority 5,6,8 -> 8". With 6 queued in Picks as well, the first call returns 6 and the next one returns 8, since the queue is then empty and the map decides again.

The delicate case is a pick that is not among the ids. Returning it anyway would hand the tree a child it never offered, and dropping it would lose a step of the script when another selector happens to ask first. So I only look at the head of the queue and take it if it is on offer; otherwise it stays and Priorities decides that call. The price is that a mistyped id holds up every pick behind it, but a test can notice that by checking that Picks is empty at the end. An empty offer consumes nothing either.

Tests should pin down the untouched agent returning the first id and -1 for no ids, a higher priority winning from a later position, equal priorities going to the first, a negative priority losing to an unset id, and picks being used in order, including one that waits through a call that does not offer it. The header comment should also say where each kind of answer comes from.

@@ -1,6 +1,7 @@
 // The host's creature: the shortest concrete agent the behaviour trees can drive. The creature
 // classes of the game are not in these parts, so this one prints each tick, handler and reset it is
-// asked for, keeps them in Log, and answers from what it is told.
+// asked for, keeps them in Log, and answers from what it is told: ticks from Answers and Answer,
+// priority choices from Picks and Priorities.
 using System;
 using System.Collections.Generic;
 using Behave.Runtime;
@@ -13,6 +14,12 @@
         /// <summary>Answers to the next ticks, in order; once used up, Answer.</summary>
         public readonly Queue<BehaveResult> Answers = new Queue<BehaveResult>();
         public BehaveResult Answer = BehaveResult.Running;
+        /// <summary>Ids to choose in the next priority selections, in order. One that is not on offer
+        /// waits for a call that offers it; until then, and once used up, Priorities.</summary>
+        public readonly Queue<int> Picks = new Queue<int>();
+        /// <summary>Priority by id, highest first. An id without an entry counts as 0; of equals,
+        /// the one offered first is chosen.</summary>
+        public readonly Dictionary<int, int> Priorities = new Dictionary<int, int>();
 
         void Say(string line)
         {
@@ -31,9 +38,28 @@
 
         public override int SelectTopPriority(Tree sender, params int[] ids)
         {
-            int p = ids.Length > 0 ? ids[0] : -1;
+            int p = Choose(ids);
             Say("SelectTopPriority " + string.Join(",", ids) + " -> " + p);
             return p;
+        }
+
+        int Choose(int[] ids)
+        {
+            if (ids.Length == 0) return -1;
+            // Only the head of the queue counts, so that the picks keep their order.
+            if (Picks.Count > 0 && Array.IndexOf(ids, Picks.Peek()) >= 0) return Picks.Dequeue();
+            int best = ids[0];
+            foreach (int id in ids)
+            {
+                if (PriorityOf(id) > PriorityOf(best)) best = id;
+            }
+            return best;
+        }
+
+        int PriorityOf(int id)
+        {
+            int priority;
+            return Priorities.TryGetValue(id, out priority) ? priority : 0;
         }
 
         // The hooks the BehaviourLibrary trees bind by name.
